When a nickname change fails, the player is told nothing. A failed rename is ignored, and a failed reload of the user data only writes a line to the debug log, so the panel looks as if the tap did nothing. OK also stays tappable while the request is running, so the same name can be sent twice. Please show the player a message saying which of the two steps failed, keep them on the panel with the typed name so they can try again, and keep OK greyed out until the running request has finished.

ButtonOK queues two server actions. The first is the nickname change, registered with null for both of its callbacks. The second is the reload of user base data, whose first callback goes back to the contract panel and whose second only calls Debug.Log with "Error name change". So nothing in this code reports a rejected rename, and a failed reload leaves a trace only a developer can read.

Take the name "たろう", three characters long, so it passes the 1 to 9 check. If the reload fails today, the log gets its line and the player still sees the same panel, the same text and a bright OK button. With the new code the same failure opens a dialog reading "ユーザー情報の再読み込みに失敗しました". If the rename itself fails, the dialog reads "名前の変更に失敗しました" instead.

I want two texts because the two failures mean different things. When the reload fails, the rename has probably already gone through on the server, and telling the player that the rename failed would be wrong. The existing log line stays beside the reload failure, so anyone who searches the log for it still finds it there.

The second gap is that nothing turns OK off when a send starts. The button's state is set in Init, OnSelectInput and OnDeselectInput, and none of them knows about a running request. A second tap would call InitConnectionList again and queue both actions again while the first pair may still be in progress. A failure message makes this worse, since an impatient player could end up with several dialogs.

The simplest idea is to switch the collider off at the top of ButtonOK and on again when something fails. That breaks as soon as the player touches the input during a send: OnDeselectInput looks only at the text length, finds three characters and turns OK back on with the request still running. The state of the button therefore has to follow from all the conditions together, not from whichever handler ran last.

So I keep two flags, isEditing and isSending, and let RefreshButtonOK work out the result: OK is available only when the field is not being edited, no send is running and the text is not empty. The handlers set their flag and call it. This also replaces four copies of the collider, sprite and label assignments, which would otherwise have become six.

Outside a send the results are the same as now. With "" in the field, OnDeselectInput gives a disabled collider and a tint of 100/255 per channel, as today. With "たろう" it gives an enabled collider and white. OnSelectInput always gives the disabled state because isEditing is true. While a send is running, "たろう" now gives the disabled state too, and that is the intended difference.

The isEditing flag matters for a failure that arrives while the player is typing. Without it, the failure path would see text and no send in progress and would light up OK in the middle of an edit, which OnSelectInput is there to prevent. With it, OK stays grey until OnDeselectInput runs and then follows the final text. I could ask the input widget whether it is selected, but the panel already gets both events, so a flag is enough.

Both actions need a failure callback, not just the second. I don't know from here whether the server controller stops at the first failure or carries on with the queue. If it stops and the rename has no callback, isSending would stay true and OK would be locked until the panel is opened again. With a callback on each action, either failure releases the button.

If the controller carries on, the rename could fail and the reload still succeed. Today that takes the player back to the contract panel with the old name, as if all had gone well. FailChange clears isSending, and the reload's success callback now returns early when the flag is already clear, so the player stays with the message. The same test inside FailChange means that two failures in one send produce one dialog, about the first.

One corner remains in that case: OK comes back while the reload may still be in flight, and a quick retry could have its flag cleared by the earlier reload's callback. That needs the controller to continue after a failure and the player to dismiss the dialog and tap again before the reload returns. How the controller behaves there still has to be checked; a number per send would close it, but I would not add one on a guess.

FailChange does not touch labelName, so the typed name survives and a retry takes one tap on the dialog and one on OK. Only Init clears the text. Init also resets both flags, so a panel that is opened again never starts out locked. For the dialog I use the shared simple panel with a single OK that pops it from its own sceneUI, which keeps this panel in place underneath.

Nothing changes for callers. The contract panel and the debug panel open this panel and call Init with no arguments, and a test calls OnDeselectInput directly; all of these keep their signatures. isSending is set before anything is queued, so a callback that fires at once still finds the right state. The comment on the reload has to change as well, since the return now also depends on the rename not having failed.

Tests should pin down the button first: disabled after Init, enabled after OnDeselectInput with text, and still disabled if OnSelectInput and OnDeselectInput both run during a send. With a server stub, a failing rename should give one dialog, an unchanged input value and an enabled OK, and a reload that succeeds afterwards must not leave the panel. A failing reload should show the other text, and two successes should still open the contract panel.

@@ -3,7 +3,8 @@
  * on success. Init clears the input and greys out and disables the OK button. OnSelectInput and
  * OnDeselectInput turn the button off while editing and back on only if text remains. ButtonOK
  * queues two server actions, the nickname change and a reload of user base data, then runs them in
- * a coroutine.
+ * a coroutine. The button stays off until they have finished. If either one fails, a dialog says
+ * which, and the panel stays open with the typed name so that the user can try again.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	[SerializeField]
 	GameObject button_ok;
+
+	// True between OnSelectInput and OnDeselectInput.
+	bool isEditing = false;
+
+	// True from the tap on OK until the user data is reloaded or one of the two actions fails.
+	bool isSending = false;
 
 	protected override void Awake(){
 		base.Awake();
@@ -29,11 +36,10 @@
 
 		labelName.value = "";
 		controller.SetFooter(true);
-		// Turning off the collider is what blocks taps; the grey tint of 100/255 per channel only
-		// shows that the button is disabled.
-		button_ok.GetComponent<Collider>().enabled = false;
-		button_ok.GetComponentInChildren<UISprite>().color = new Color(100/255f,100/255f,100/255f,1.0f);
-		button_ok.GetComponentInChildren<UILabel>().color = new Color(100/255f,100/255f,100/255f,1.0f);
+		// The input is empty at this point, so this always leaves OK disabled.
+		isEditing = false;
+		isSending = false;
+		RefreshButtonOK();
 	}
 	protected override void HandleButton(UIWidgetActionButton caller){
 		switch(caller.name)
@@ -77,36 +83,52 @@
 	public void OnSelectInput(){
 		// OK stays off while editing and can only be tapped after OnDeselectInput checks the final
 		// text.
-		button_ok.GetComponent<Collider>().enabled = false;
-		button_ok.GetComponentInChildren<UISprite>().color = new Color(100/255f,100/255f,100/255f,1.0f);
-		button_ok.GetComponentInChildren<UILabel>().color = new Color(100/255f,100/255f,100/255f,1.0f);
+		isEditing = true;
+		RefreshButtonOK();
 	}
 
 	public void OnDeselectInput(){
-		if(labelName.value.Length > 0){
-			button_ok.GetComponent<Collider>().enabled = true;
-			button_ok.GetComponentInChildren<UISprite>().color = new Color(1,1,1,1);
-			button_ok.GetComponentInChildren<UILabel>().color = new Color(1,1,1,1);
-		}else{
-			button_ok.GetComponent<Collider>().enabled = false;
-			button_ok.GetComponentInChildren<UISprite>().color = new Color(100/255f,100/255f,100/255f,1.0f);
-			button_ok.GetComponentInChildren<UILabel>().color = new Color(100/255f,100/255f,100/255f,1.0f);
-		}
+		isEditing = false;
+		RefreshButtonOK();
+	}
+
+	// OK can be tapped only when editing is over, no send is running and there is text to send.
+	void RefreshButtonOK(){
+		bool canSend = !isEditing && !isSending && labelName.value.Length > 0;
+
+		// Turning off the collider is what blocks taps; the grey tint of 100/255 per channel only
+		// shows that the button is disabled.
+		float tint = canSend ? 1.0f : 100/255f;
+		Color color = new Color(tint,tint,tint,1.0f);
+		button_ok.GetComponent<Collider>().enabled = canSend;
+		button_ok.GetComponentInChildren<UISprite>().color = color;
+		button_ok.GetComponentInChildren<UILabel>().color = color;
 	}
 
 	void ButtonOK(){
 		// Names of 1 to 9 characters are accepted; a 10-character name takes the else branch and
 		// gets the length message.
 		if(labelName.value.Length <= 9 && labelName.value.Length >= 1){
+			// Set before anything is queued, so that every callback finds the send marked as running.
+			isSending = true;
+			RefreshButtonOK();
+
 			Singleton<ServerDataController>.Instance.InitConnectionList();
 
 			MenuConnection connection = new MenuConnection();
-			Singleton<ServerDataController>.Instance.AddActionListener(connection.GetActionListenerChangeNickName(labelName.value), null, null);
+			Singleton<ServerDataController>.Instance.AddActionListener(connection.GetActionListenerChangeNickName(labelName.value), null, ()=>{
+				FailChange("名前の変更に失敗しました");
+			});
 
 			UserinfoConnection ucon = new UserinfoConnection();
 			// The return to the contract panel hangs on the second queued action, the user data
-			// reload, not on the nickname change itself.
+			// reload, and only happens if the nickname change has not failed before it.
 			Singleton<ServerDataController>.Instance.AddActionListener(ucon.GetActionListenerUserBaseData(), ()=>{
+
+				if(!isSending){
+					return;
+				}
+				isSending = false;
 
 				sceneUI.Pop(2);
 				ContractPanelManager panel = sceneUI.Push<ContractPanelManager>("UI_Panel_Contract",1);
@@ -114,6 +136,7 @@
 
 			}, ()=>{
 				Debug.Log("Error name change");
+				FailChange("ユーザー情報の再読み込みに失敗しました");
 			});
 
 		
@@ -135,4 +158,20 @@
 
 		}
 	}
+
+	// Ends the running send, gives OK back and tells the user what failed. The typed name is left
+	// in the input for another try.
+	void FailChange(string message){
+		// Both actions may fail in one send; only the first failure gets a dialog.
+		if(!isSending){
+			return;
+		}
+		isSending = false;
+		RefreshButtonOK();
+
+		SimplePanelManager panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple",201,1);
+		panel.Init(message, "OK", ()=>{
+			panel.sceneUI.Pop(2);
+		}, null, null);
+	}
 }
